When a legacy data file ends part way through a record, which is likely if it is read while still being written (it is opened with FileShare.ReadWrite), the read fails instead of finishing. Samples from complete records that have not been reported yet are never delivered. Depending on where the file is cut, ReadError gets an end-of-stream error or BeginRead throws an argument error. Reading should stop cleanly at the last complete record, deliver everything gathered up to it, and treat the incomplete tail as normal.

The worker loop runs while the stream position is below the length, and it assumes that a whole record follows. Every record has 72 header bytes (32 unused, the 16-byte GUID, then 24 bytes of start time and rate or skipped bytes), a 4-byte length, and that many bytes of doubles. If the file ends inside a record, the failure depends on where the cut falls. `ReadGuid` calls `ReadBytes(16)`, which returns a short array at end of stream, and the `Guid` constructor then throws `ArgumentException`. That is not an `IOException`, so it escapes `BeginRead` after the finally block has run. If the cut is later, `ReadInt64`, `ReadInt32` or `ReadDouble` throws `EndOfStreamException`, which is caught and stored in `ReadError`. In both cases the final `progress.Report(BuildProgressUpdate(channelInfo))` is skipped, so up to 100 ms worth of cached samples from perfectly good records never reach `DataAvailable`.

I want the loop to check, before it touches each record, that enough bytes remain. First I check for the 72-byte header plus the 4-byte length field. Then, once the length is known, I check that the payload is all there. If either check fails, the loop breaks and falls through to the existing final report. I considered catching the exception inside the lambda and reporting from a finally. That would still leave the `ArgumentException` path, and it would deliver samples from half a record. It would also keep treating a normal "file still growing" state as an error. The explicit length check deals with all cut points the same way. I define the header sizes as local constants next to the loop so the arithmetic reads as the record layout and does not appear as a bare 76.

Example: a first record for a new channel with length 80 takes 76 + 80 = 156 bytes, and the file continues with 60 bytes of a second record for the same channel, 216 bytes in total. Today, after the first record the cache holds 10 samples, which are likely unreported if under 100 ms have passed. The second pass moves to 188, reads the GUID to 204, skips 24 to 228, and `ReadInt32` throws `EndOfStreamException`. `ReadError` is set and the 10 samples are lost. With the check, at position 156 only 60 bytes remain, which is less than 76, so the loop stops. The final report sends 10 samples at index 0, flagged as first, and `ReadError` stays null.

Edge cases: if the header is complete but the payload is short (length 80 with only 40 bytes left), the loop now stops without taking the 5 whole doubles that are present, because the record itself is incomplete. If a new channel's payload is the truncated one, its `ChannelInfo` is already in the dictionary with an empty cache. `BuildProgressUpdate` skips empty caches, so it produces no event. Real I/O failures still land in `ReadError` as before. Callers will notice one change: truncation is no longer reported as an error or thrown.

A test should build a file of one full record plus partial bytes at several cut points (inside the GUID, inside the header, inside the payload). It should assert that `DataAvailable` delivers exactly the complete records' samples, that `ReadError` is null, and that `ReadCompleted` fires.

@@ -97,15 +97,26 @@
                     //Dictionary of data cache associated with it's guid
                     IDictionary<Guid, ChannelInfo> channelInfo = new Dictionary<Guid, ChannelInfo>();
                     
+                    // Every record carries a 72 byte header followed by a 4 byte sample length.
+                    const int RECORD_HEADER_BYTES = 72;
+                    const int LENGTH_FIELD_BYTES = 4;
+
                     _updatePostTimer.Restart();
                     // FileShare.ReadWrite lets the file be opened even while another handle still
                     // has it open for writing.
                     using (BinaryReader reader = new BinaryReader(File.Open(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
 
-                        //Consume binary file until there are no longer values to read.
+                        //Consume binary file until there are no longer complete records to read.
                         while (reader.BaseStream.Position < reader.BaseStream.Length)
                         {
+                            // A file that is still being written can end part way through a
+                            // record; stop at the last complete record instead of failing so the
+                            // samples already gathered are still reported below.
+                            if (reader.BaseStream.Length - reader.BaseStream.Position < RECORD_HEADER_BYTES + LENGTH_FIELD_BYTES)
+                            {
+                                break;
+                            }
                             // Each record starts with 32 ignored bytes followed by the channel
                             // GUID.
                             reader.BaseStream.Position += 32; //UNUSED
@@ -136,6 +147,11 @@
                             // The length is in bytes and each sample is an 8-byte double, so a
                             // length of 80 appends 10 samples to the channel's cache.
                             int bufferSize = reader.ReadInt32();
+                            // The samples of an incomplete trailing record are not consumed.
+                            if (reader.BaseStream.Length - reader.BaseStream.Position < bufferSize)
+                            {
+                                break;
+                            }
                             for (int i = 0; i < (bufferSize/8); i++)
                             {
                                 ci.DataCache.Add(reader.ReadDouble());
